Tidy up the experience bar code in the level end dialog. The fill fraction is spelled out in full for every vertex and UV coordinate that moves, the choice between the two vertex layouts is made twice, and the transfer of a step of experience is written as two nearly identical branches. Anyone adjusting how the bar fills has to change several copies in step, and missing one skews the quad or its texture. Each of these should be worked out in a single place. The bar, its texts and the animation's pace must stay as they are.

UpdateExpBarGraphic moves one edge of the bar's quad. Today it writes the expression 1f * _currentExp / PlayerGeneralLogicData.EXP_FOR_EACH_LEVEL[_currentExpLevel] six times: for vertex 1, for vertex 3 or vertex 2, and then again for the matching three UV assignments. Only two of each three run on a given call, but all six have to agree. If someone changes one and forgets its partner, the two ends of the moving edge land at different x positions, or the texture crop stops matching the geometry. Nothing in the code would flag that.

The test of GlobalVars.UV_MOD against GlobalVars.UV_MOD_1 has the same problem. It appears once for the vertices and once for the UVs, and both times it answers one question: which vertex shares the moving edge with vertex 1. The answer is 3 for UV_MOD_1 and 2 otherwise, so it is really an index, and it can be chosen once and used for both arrays. The comment explaining the layout belongs beside that choice, because it covers the UVs as much as the vertices.

UpdateExpBar has a smaller version of this. When _expToAdd is larger than _addExpStep it moves _addExpStep across; otherwise it moves whatever is left and sets _expToAdd to zero. Both branches subtract an amount from one counter and add it to the other, and the amount is the smaller of the two values. Taking Mathf.Min once and applying it to both counters says this directly, and makes it plain that no experience is lost or invented between them.

For the graphic I put the level's requirement, the fill ratio and the edge index in locals at the top of the method, since the text, the vertices and the UVs all need at least one of them. The edge x and the edge UV each get a local next to the array they go into. I considered a helper that writes both arrays, but one is Vector3 and the other Vector2, so it would need two versions or awkward parameters. I also considered Mathf.Lerp for the UV, but it clamps its factor to the range 0 to 1, which the present formula does not, so I keep the arithmetic as it stands.

Take _currentExp at 40 with a requirement of 100, and suppose EXP_BAR_LENGTH is 263 and the UV range runs from 0 to 1. The present lines compute 0.4 separately for each assignment, put the edge at -0.4 * 263 + 131.5, which is 26.3, and set the UV to 0.4. The new lines compute 0.4 once and arrive at the same 26.3 and 0.4 for vertex 1 and its partner. For the step, with _addExpStep at 3 and _expToAdd at 10, both forms leave 7 and add 3. With 1 left, both add 1 and leave 0.

The equal case deserves a check because the present comparison is strict. With 3 left and a step of 3, today's code takes the else branch, adds 3 and zeroes the remainder; the minimum is also 3, so the result is identical. At EXP_LEVEL_MAX the label shows --/--xp without reading the table, yet the vertex lines already read it at every level, so fetching the requirement first demands no entry that was not needed before. The one theoretical difference is rounding: a runtime that keeps wider intermediates could differ in the last bit once the ratio is stored as a float, far below anything visible on screen.

Callers are unaffected. InLevelUIManager constructs the dialog, hides it, passes results through SetInfo and calls Core only while IsShow is true, and none of those signatures change. UV_MOD is now read once per call instead of twice, which matters only if something alters it midway through the method, and that is probably never the case.

A test should pin the moving edge for both layouts: vertices 1 and 3 share an x under UV_MOD_1, vertices 1 and 2 do otherwise, the UVs follow the same pairing, and the remaining corners stay put. Ratios of 0, 0.4 and 1 are enough to catch a sign or offset slip. For the animation, it should check remainders above, equal to and below the step, and confirm that whatever leaves _expToAdd is exactly what _currentExp receives before any level-up handling.

@@ -232,16 +232,9 @@
 	{
 		if (_expToAdd > 0)
 		{
-			if (_expToAdd > _addExpStep)
-			{
-				_expToAdd -= _addExpStep;
-				_currentExp += _addExpStep;
-			}
-			else
-			{
-				_currentExp += _expToAdd;
-				_expToAdd = 0;
-			}
+			int movedExp = Mathf.Min(_expToAdd, _addExpStep);
+			_expToAdd -= movedExp;
+			_currentExp += movedExp;
 			if (_currentExpLevel < PlayerGeneralLogicData.EXP_LEVEL_MAX && _currentExp > PlayerGeneralLogicData.EXP_FOR_EACH_LEVEL[_currentExpLevel])
 			{
 				_currentExp -= PlayerGeneralLogicData.EXP_FOR_EACH_LEVEL[_currentExpLevel];
@@ -269,6 +262,12 @@
 	/// </summary>
 	private  void UpdateExpBarGraphic()
 	{
+		// Shared by the text, the vertices and the UVs below, so the three always agree.
+		int requiredExp = PlayerGeneralLogicData.EXP_FOR_EACH_LEVEL[_currentExpLevel];
+		float fillRatio = 1f * _currentExp / requiredExp;
+		// Which vertex shares the moving edge with vertex 1 depends on the vertex layout selected
+		// by GlobalVars.UV_MOD.
+		int edgeVertex = GlobalVars.UV_MOD == GlobalVars.UV_MOD_1 ? 3 : 2;
 		(_levelEndDialogView.Find("LVText").GetComponent(typeof(TextMesh)) as TextMesh).text = "LV." + _currentExpLevel;
 		if (_currentExpLevel == PlayerGeneralLogicData.EXP_LEVEL_MAX)
 		{
@@ -276,36 +275,22 @@
 		}
 		else
 		{
-			(_levelEndDialogView.Find("EXPText").GetComponent(typeof(TextMesh)) as TextMesh).text = _currentExp + "/" + PlayerGeneralLogicData.EXP_FOR_EACH_LEVEL[_currentExpLevel] + "xp";
+			(_levelEndDialogView.Find("EXPText").GetComponent(typeof(TextMesh)) as TextMesh).text = _currentExp + "/" + requiredExp + "xp";
 		}
 		// Mesh.vertices and Mesh.uv return copies, so each array is edited and then assigned back
 		// for the change to take effect.
 		Vector3[] tmpVertices = _EXPBarInner.vertices;
-		tmpVertices[1].x = -(1f * _currentExp / PlayerGeneralLogicData.EXP_FOR_EACH_LEVEL[_currentExpLevel]) * EXP_BAR_LENGTH + EXP_BAR_LENGTH / 2;
-		// Which vertex shares the moving edge with vertex 1 depends on the vertex layout selected
-		// by GlobalVars.UV_MOD.
-		if (GlobalVars.UV_MOD == GlobalVars.UV_MOD_1)
-		{
-			tmpVertices[3].x = -(1f * _currentExp / PlayerGeneralLogicData.EXP_FOR_EACH_LEVEL[_currentExpLevel]) * EXP_BAR_LENGTH + EXP_BAR_LENGTH / 2;
-		}
-		else
-		{
-			tmpVertices[2].x = -(1f * _currentExp / PlayerGeneralLogicData.EXP_FOR_EACH_LEVEL[_currentExpLevel]) * EXP_BAR_LENGTH + EXP_BAR_LENGTH / 2;
-		}
+		float edgeX = -fillRatio * EXP_BAR_LENGTH + EXP_BAR_LENGTH / 2;
+		tmpVertices[1].x = edgeX;
+		tmpVertices[edgeVertex].x = edgeX;
 		_EXPBarInner.vertices = tmpVertices;
 		Vector2[] tmpUVS = _EXPBarInner.uv;
 		// The texture is cropped by the same ratio instead of stretched: r = 0.5 puts the UV
 		// halfway between the stored minimum and maximum, so the texture keeps its scale as the
 		// bar grows.
-		tmpUVS[1].x = _EXPBarInnerUVXMIN + (_EXPBarInnerUVXMAX - _EXPBarInnerUVXMIN) * (1f * _currentExp / PlayerGeneralLogicData.EXP_FOR_EACH_LEVEL[_currentExpLevel]);
-		if (GlobalVars.UV_MOD == GlobalVars.UV_MOD_1)
-		{
-			tmpUVS[3].x = _EXPBarInnerUVXMIN + (_EXPBarInnerUVXMAX - _EXPBarInnerUVXMIN) * (1f * _currentExp / PlayerGeneralLogicData.EXP_FOR_EACH_LEVEL[_currentExpLevel]);
-		}
-		else
-		{
-			tmpUVS[2].x = _EXPBarInnerUVXMIN + (_EXPBarInnerUVXMAX - _EXPBarInnerUVXMIN) * (1f * _currentExp / PlayerGeneralLogicData.EXP_FOR_EACH_LEVEL[_currentExpLevel]);
-		}
+		float edgeUVX = _EXPBarInnerUVXMIN + (_EXPBarInnerUVXMAX - _EXPBarInnerUVXMIN) * fillRatio;
+		tmpUVS[1].x = edgeUVX;
+		tmpUVS[edgeVertex].x = edgeUVX;
 		_EXPBarInner.uv = tmpUVS;
 	}
 
